When activity arrives faster than it can be processed, the supervisor throws away whatever has waited longest, whatever its kind, and `EventsDropped` stays at zero. A burst of file activity can therefore push out the few events that are not about files, and nobody learns that anything was missed.

Under overload, file events should be given up first, and the rest should still be handled in arrival order. Every loss should be counted, logged and reflected in the affected source's `Health` detail. The number of waiting events and of lost non-file events should be readable. Programs whose events were lost should be noted again if still open.

The queue between the sources and the dispatch loop is a bounded channel of 50,000 events in `DropOldest` mode. That mode keeps `Emit` from ever waiting, which is right, but it makes two choices I don't want to keep. It picks the victim purely by age, and it hides the loss: the field's own comment admits that `TryWrite` still returns true, so `EventsDropped` does not count it. The branch in `Emit` that increments `_dropped` is effectively dead while the channel is open.

The age rule hurts because events are not equally replaceable. File activity is the kind that probably comes in floods: one program unpacking an archive can produce thousands of events. An event about a program opening is rare and carries context for what follows. The comment on `SeedRunningProcesses` describes what happens without that knowledge: the history of a process looks incomplete. Losing one file event costs one observation, whereas losing the start of a program probably weakens everything observed about it later.

A concrete case shows it. Suppose 50,000 events are waiting, the oldest is a program start and the other 49,999 are file events, and one more file event arrives. Today the program start is discarded, the new event takes its place, and `EventsDropped` reads 0. With the new queue, the oldest file event goes instead, the program start is still first in line, 50,000 events remain waiting, `EventsDropped` reads 1 and `NonFileEventsDropped` reads 0.

The smallest remedy would be the channel overload that takes a callback for dropped items. That would fix the count and nothing else, because the channel would still choose by age. Another option is two channels, one for files and one for the rest, with the second served first. I reject that because it reorders events: a file event could be handled after the end of the process that caused it. The rules that consume these events probably depend on sequence, so I want arrival order preserved exactly.

So I use a small private queue, `EventBacklog`, holding two plain queues behind one lock. Each entry gets a number on arrival, and `TryTake` compares the two heads and takes the lower number. That gives strict arrival order across both kinds. Eviction is also constant time, since the victim is always the head of one of the queues, and no scan through 50,000 entries is needed at the very moment the system is overloaded.

Eviction happens after the new entry is enqueued, and that order matters. If the backlog holds 50,000 non-file events and a file event arrives, today the oldest non-file event is dropped. In the new code the file queue contains only the newcomer, so the newcomer itself is given up. A non-file event is lost only when no file event is there to take its place, and then it is the oldest one.

The dispatch loop needs something to wait on. I keep a channel for that, but only as a signal with room for one item, where extra writes are ignored. A producer adds its event first and signals second. The loop empties the backlog before it waits, so an event added between the last failed `TryTake` and the wait leaves a signal behind and wakes it. The worst case is a stale signal that causes one empty pass. Draining first also means that events left over from an earlier run are handled on the next `Start` without needing a fresh arrival.

`Emit` keeps its signature and its promise not to wait for room. It does take a lock, but only for a couple of queue operations. The host injects events through `Emit`, and those have no source, so the public method passes none along. The source loop instead calls `Enqueue` with its own `SourceState`, and each waiting entry remembers it. This matters for attribution: the source charged with a loss is the one whose event was discarded, which need not be the one whose event arrived last.

A counter alone is easy to overlook, so the loss also has to surface. `Health` appends the number of discarded events to the source's detail, but only once that number is above zero. With no losses the text is exactly what it is today, so "En ejecución" remains "En ejecución". After three losses it reads "En ejecución (3 eventos descartados por sobrecarga)". Any consumer comparing that detail literally would notice the suffix; that still has to be checked, though it is probably only displayed.

For the log I avoid a warning per event, which would add work exactly when there is too much of it. The loop calls `SettleLosses` each time it catches up, and once a minute when a single stretch of work lasts longer than that. After catching up, another loss requires 50,000 events to pile up again, so the warning limits itself. It states how many were lost since the last one, how many were not file events, and which sources they came from.

When something other than a file event was lost, a program may have opened unnoticed. `SeedRunningProcesses` already exists to note programs that are open, so I run it again in the background in that case. `Start` launches it alongside the dispatch loop, so it probably already tolerates a table that holds entries, but how `SeedRunning` treats a known process should be confirmed. It cannot recover a program that both opened and closed inside the gap. I skip it when the supervisor is stopping.

The counters are updated from several threads, so their order is deliberate. `Enqueue` raises the source and non-file counters before the total, and `SettleLosses` reads the total first. A loss visible in the total is therefore always visible in the details too. A loss recorded just after the loop has settled waits for the next pass to be logged, although `EventsDropped` already shows it.

The rest of the loop keeps its behaviour. A failure in `Handle` is still logged and the next event continues, pruning still follows event time at intervals of over a minute, and cancellation still ends the loop quietly through the wait. `Observed` subscribers, which include the network and ransomware guards, will during overload receive non-file events that today would have vanished, at the expense of some file events.

Tests should pin down the selection rule and the order. Filling the backlog through `Emit` before `Start` makes this deterministic: with a non-file event first and file events up to one over capacity, `EventsPending` should be 50,000 and `EventsDropped` 1, and after starting, `Observed` should deliver the non-file event first. A second test should fill it only with non-file events and add a file event, expecting `NonFileEventsDropped` to stay 0. A third should interleave both kinds below capacity and check that they come out exactly as they went in.

@@ -27,7 +27,95 @@
         public bool Running;
         public string? Detail = "Sin iniciar";
         public long Events;
-    }
+        /// <summary>Events of this source that were discarded because the backlog was full.</summary>
+        public long Dropped;
+        /// <summary>Part of Dropped already reported in the log. Only the dispatch loop uses it.</summary>
+        public long DroppedSettled;
+    }
+
+    /// <summary>Un evento en espera, con su orden de llegada y la fuente de la que vino.</summary>
+    private readonly record struct Pending(long Order, ActivityEvent Event, SourceState? Source);
+
+    /// <summary>
+    /// Bounded queue between the sources and the dispatch loop. Events come out in the order they
+    /// arrived. When it is full, the oldest file event is given up; any other event is only
+    /// discarded when there is no file event to give up instead.
+    /// </summary>
+    private sealed class EventBacklog(int capacity)
+    {
+        private readonly object _gate = new();
+        private readonly Queue<Pending> _files = new();
+        private readonly Queue<Pending> _others = new();
+        /// <summary>
+        /// Wakes the dispatch loop. One waiting signal is enough, because the loop empties the
+        /// backlog before it waits again.
+        /// </summary>
+        private readonly Channel<bool> _signal = Channel.CreateBounded<bool>(new BoundedChannelOptions(1)
+        {
+            FullMode = BoundedChannelFullMode.DropWrite,
+        });
+        private long _nextOrder;
+
+        public int Count
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _files.Count + _others.Count;
+                }
+            }
+        }
+
+        /// <summary>Añade un evento y devuelve el que hubo que descartar, si lo hubo.</summary>
+        public Pending? Add(ActivityEvent e, SourceState? source)
+        {
+            Pending? evicted = null;
+            lock (_gate)
+            {
+                var target = e is FileActivity ? _files : _others;
+                target.Enqueue(new Pending(_nextOrder++, e, source));
+                // The new event is already queued here, so a file event that finds only other
+                // events waiting is itself the one given up.
+                if (_files.Count + _others.Count > capacity)
+                {
+                    evicted = _files.Count > 0 ? _files.Dequeue() : _others.Dequeue();
+                }
+            }
+            // Signalled after queueing: the loop never goes to sleep with an event waiting.
+            _signal.Writer.TryWrite(true);
+            return evicted;
+        }
+
+        /// <summary>Saca el evento que llegó antes, sea del tipo que sea.</summary>
+        public bool TryTake(out Pending next)
+        {
+            lock (_gate)
+            {
+                var hasFile = _files.TryPeek(out var file);
+                var hasOther = _others.TryPeek(out var other);
+                if (!hasFile && !hasOther)
+                {
+                    next = default;
+                    return false;
+                }
+                var fileFirst = hasFile && (!hasOther || file.Order < other.Order);
+                next = fileFirst ? _files.Dequeue() : _others.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>Espera a que haya llegado algo. Puede despertar sin que quede nada por sacar.</summary>
+        public async Task WaitAsync(CancellationToken ct)
+        {
+            await _signal.Reader.ReadAsync(ct).ConfigureAwait(false);
+        }
+    }
+
+    private const int EventCapacity = 50_000;
+
+    /// <summary>How often losses are reported while the dispatch loop cannot catch up.</summary>
+    private static readonly TimeSpan LossReviewInterval = TimeSpan.FromMinutes(1);
 
     private readonly List<SourceState> _sources;
     private readonly ProcessTable _processes;
@@ -38,18 +126,16 @@
     private readonly IRealtimeSink _sink;
     private readonly ILogger _logger;
     /// <summary>
-    /// Sources call Emit from their own threads. When 50,000 events are waiting, the oldest is
-    /// dropped; TryWrite still returns true in that case, so EventsDropped does not count it.
+    /// Sources add events from their own threads. When EventCapacity events are waiting, file
+    /// events are given up first, and every discarded event is counted in EventsDropped.
     /// </summary>
-    private readonly Channel<ActivityEvent> _events = Channel.CreateBounded<ActivityEvent>(new BoundedChannelOptions(50_000)
-    {
-        FullMode = BoundedChannelFullMode.DropOldest,
-        SingleReader = true,
-    });
+    private readonly EventBacklog _events = new(EventCapacity);
     private readonly ConcurrentQueue<BehaviorAlert> _recentAlerts = new();
     private CancellationTokenSource? _cts;
     private Task _running = Task.CompletedTask;
-    private long _received, _dropped, _alerts;
+    private long _received, _dropped, _nonFileDropped, _alerts;
+    /// <summary>Losses already reported by the dispatch loop, which is the only one to use these.</summary>
+    private long _settledDropped, _settledNonFileDropped;
 
     /// <summary>Se emite por cada evento procesado.</summary>
     public event Action<ActivityEvent>? Observed;
@@ -78,14 +164,26 @@
 
     public bool Running => _cts is not null && !_cts.IsCancellationRequested;
     public long EventsReceived => Interlocked.Read(ref _received);
+    /// <summary>Eventos descartados por sobrecarga, de cualquier tipo.</summary>
     public long EventsDropped => Interlocked.Read(ref _dropped);
+    /// <summary>Los descartados que no eran de archivos; solo crece si no había otros que ceder.</summary>
+    public long NonFileEventsDropped => Interlocked.Read(ref _nonFileDropped);
+    /// <summary>Eventos recibidos que esperan a ser procesados.</summary>
+    public int EventsPending => _events.Count;
     public long Alerts => Interlocked.Read(ref _alerts);
     public RealtimeScanner Scanner => _scanner;
 
     /// <summary>Estado de las fuentes.</summary>
     public IReadOnlyList<SourceHealth> Health =>
         _sources.Select(s => new SourceHealth(s.Source.Id, s.Source.Name, s.Running, s.Source.ProvidesProcessIds,
-            s.Detail, Interlocked.Read(ref s.Events))).ToList();
+            DetailOf(s), Interlocked.Read(ref s.Events))).ToList();
+
+    /// <summary>El detalle de una fuente, con lo que se perdió de ella si se perdió algo.</summary>
+    private static string? DetailOf(SourceState s)
+    {
+        var dropped = Interlocked.Read(ref s.Dropped);
+        return dropped == 0 ? s.Detail : $"{s.Detail} ({dropped} eventos descartados por sobrecarga)";
+    }
 
     /// <summary>Hay una fuente que informa de archivos creados, cambiados o leídos.</summary>
     public bool WatchingFiles => _sources.Any(s => s.Running && s.Source.Id is "etw" or "watcher");
@@ -118,7 +216,8 @@
     /// <summary>
     /// Anota los procesos que ya estaban abiertos al arrancar. Sin esto, de un proceso
     /// abierto antes de Fortress solo se conoce lo que se observó después, y su historia se ve
-    /// incompleta.
+    /// incompleta. Se repite cuando una sobrecarga hizo perder eventos que no eran de archivos,
+    /// porque entre ellos pudo haber programas que se abrieron y siguen abiertos.
     /// </summary>
     private void SeedRunningProcesses()
     {
@@ -185,7 +284,7 @@
                 await s.Source.RunAsync(e =>
                 {
                     Interlocked.Increment(ref s.Events);
-                    Emit(e);
+                    Enqueue(e, s);
                 }, ct).ConfigureAwait(false);
                 // A source that returns without being cancelled is marked "Terminó" and started
                 // again after the delay.
@@ -212,42 +311,108 @@
     }
 
     /// <summary>Entrada única de eventos; nunca bloquea a quien llama.</summary>
-    public void Emit(ActivityEvent e)
+    public void Emit(ActivityEvent e) => Enqueue(e, null);
+
+    private void Enqueue(ActivityEvent e, SourceState? source)
     {
         Interlocked.Increment(ref _received);
-        // A full channel drops the oldest event instead of failing, so this branch is not expected
-        // to run under normal load.
-        if (!_events.Writer.TryWrite(e))
-        {
-            Interlocked.Increment(ref _dropped);
-        }
+        if (_events.Add(e, source) is not { } lost)
+        {
+            return;
+        }
+        // The loss belongs to the source of the discarded event, not to the one that just arrived.
+        if (lost.Source is not null)
+        {
+            Interlocked.Increment(ref lost.Source.Dropped);
+        }
+        if (lost.Event is not FileActivity)
+        {
+            Interlocked.Increment(ref _nonFileDropped);
+        }
+        // The total goes last: whoever sees it grow also finds the details above up to date.
+        Interlocked.Increment(ref _dropped);
     }
 
     private async Task DispatchAsync(CancellationToken ct)
     {
         var lastPrune = DateTimeOffset.UtcNow;
+        var lastReview = Stopwatch.GetTimestamp();
         try
         {
-            await foreach (var e in _events.Reader.ReadAllAsync(ct).ConfigureAwait(false))
-            {
-                try
+            while (true)
+            {
+                // Emptied before waiting, so events left from an earlier run are handled too.
+                while (_events.TryTake(out var next))
                 {
-                    Handle(e);
+                    var e = next.Event;
+                    try
+                    {
+                        Handle(e);
+                    }
+                    catch (Exception ex) when (ex is not OutOfMemoryException)
+                    {
+                        _logger.LogError(ex, "Error al procesar un evento");
+                    }
+                    // Pruning is driven by event time, not the wall clock, so the process table is
+                    // not pruned while no events arrive.
+                    if (e.Time - lastPrune > TimeSpan.FromMinutes(1))
+                    {
+                        _processes.Prune(e.Time);
+                        lastPrune = e.Time;
+                    }
+                    // Under a sustained overload the backlog never empties, and the losses must
+                    // still come to light.
+                    if (Stopwatch.GetElapsedTime(lastReview) > LossReviewInterval)
+                    {
+                        SettleLosses(ct);
+                        lastReview = Stopwatch.GetTimestamp();
+                    }
                 }
-                catch (Exception ex) when (ex is not OutOfMemoryException)
-                {
-                    _logger.LogError(ex, "Error al procesar un evento");
-                }
-                // Pruning is driven by event time, not the wall clock, so the process table is not
-                // pruned while no events arrive.
-                if (e.Time - lastPrune > TimeSpan.FromMinutes(1))
-                {
-                    _processes.Prune(e.Time);
-                    lastPrune = e.Time;
-                }
+                SettleLosses(ct);
+                lastReview = Stopwatch.GetTimestamp();
+                await _events.WaitAsync(ct).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Da cuenta de los eventos descartados desde la última vez y repara lo que se pueda. Se llama
+    /// al ponerse al día y no por cada pérdida, para no añadir trabajo en plena sobrecarga.
+    /// </summary>
+    private void SettleLosses(CancellationToken ct)
+    {
+        var dropped = Interlocked.Read(ref _dropped);
+        if (dropped == _settledDropped)
+        {
+            return;
+        }
+        var nonFileDropped = Interlocked.Read(ref _nonFileDropped);
+        var lost = dropped - _settledDropped;
+        var lostNonFile = nonFileDropped - _settledNonFileDropped;
+        _settledDropped = dropped;
+        _settledNonFileDropped = nonFileDropped;
+
+        var bySource = new List<string>();
+        foreach (var s in _sources)
+        {
+            var total = Interlocked.Read(ref s.Dropped);
+            if (total > s.DroppedSettled)
+            {
+                bySource.Add(s.Source.Name + ": " + (total - s.DroppedSettled));
+                s.DroppedSettled = total;
+            }
+        }
+        _logger.LogWarning(
+            "Eventos descartados por sobrecarga: {Count}, de los que {NonFile} no eran de archivos. Por fuente: {Sources}",
+            lost, lostNonFile, bySource.Count == 0 ? "ninguna" : string.Join(", ", bySource));
+
+        // Un programa pudo abrirse sin que quedara anotado. Se vuelve a mirar qué hay abierto,
+        // aparte, para no frenar el bucle que acaba de ponerse al día.
+        if (lostNonFile > 0 && !ct.IsCancellationRequested)
+        {
+            _ = Task.Run(SeedRunningProcesses, CancellationToken.None);
+        }
     }
 
     private void Handle(ActivityEvent e)
